RewriteResources can write a damaged copy of a page. When one resource name occurs inside another, such as "/Resources/Images/1.png" inside "/Documents/1/Resources/Images/1.png", the longer reference comes out mangled, and text just put in for one resource can be changed again for the next. A page stored in UTF-16 is also written back as UTF-8, which contradicts its own XML declaration. Each reference should be replaced exactly once by the value meant for it, and the copy should keep the page's encoding, byte order mark included. Otherwise images or fonts go missing or the page cannot be read.

RewriteResources reads a part as text, swaps resource names for their rewritten values, and writes the result to a sibling file ending in ".resourcesrewrited". The renderer calls it on a fixed page once the pieces are reassembled and works with the file it returns. That copy should therefore equal the page except for the resource references. The present lines break this in two ways: in how they replace names and in how they write the text back.

The replacement is a foreach over remplaceLookup that calls text.Replace once per pair. Each call scans the whole text as the previous call left it, so it cannot tell original markup from a value that has just been inserted. It also cannot tell a complete reference from a longer one that happens to contain the same characters. Both weaknesses come from the same cause: there are as many passes over the text as there are names.

Take two resources named "/Resources/Images/1.png" and "/Documents/1/Resources/Images/1.png", and suppose they map to "C:/tmp/job/Resources/Images/1.png" and "C:/tmp/job/Documents/1/Resources/Images/1.png". The exact form of the rewritten values is decided elsewhere, so these are illustrative, but a value that contains the name it stands for is probably normal for a local file. The page holds ImageSource="/Documents/1/Resources/Images/1.png". If the short name comes first, the present loop turns the reference into "/Documents/1C:/tmp/job/Resources/Images/1.png", and the long name then finds nothing left to match.

If the long name comes first, the result is no better. The first pass gives the correct "C:/tmp/job/Documents/1/Resources/Images/1.png", and the second finds the short name inside that fresh value and turns it into "C:/tmp/job/Documents/1C:/tmp/job/Resources/Images/1.png". This rules out the obvious small remedy of handling the names from longest to shortest. Ordering helps only while inserted values never contain another name, and nothing here guarantees that.

What does work is one pass over the original text, building the output separately. At each step I take the earliest occurrence of any name from the current position onwards, copy the untouched text before it, append the value, and continue after the matched name. Inserted values go only into the StringBuilder and are never searched. When two names begin at the same index, the longer one wins, which covers a name that is a prefix of another, such as "/Resources/img1" and "/Resources/img10".

On the example, the long name is found at index 13 and the short one at index 25. The earlier match wins, its value is appended, and the position moves to 48. The short name's remembered index now lies behind that position, so it is searched again from 48 and is not found. The reference becomes "C:/tmp/job/Documents/1/Resources/Images/1.png" whatever order the dictionary yields its keys in. A separate reference to the short name elsewhere in the page still gets its own value.

I considered a regular expression alternating over the escaped names. It would also make a single pass, but it needs the names sorted by length and escaped, and the tie rule would be hidden in the order of the alternatives. Plain IndexOf with StringComparison.Ordinal compares characters the same way text.Replace does, so case sensitivity does not shift. Remembering the next index per name also avoids searching the whole page again for every name after each replacement, which matters when a page is large and uses many resources.

The second fault is the encoding. File.ReadAllText recognises a byte order mark and decodes UTF-16 correctly, but File.WriteAllText without an encoding argument always writes UTF-8 with no mark. A page that starts with the bytes FF FE and declares encoding="utf-16" therefore ends up as a file whose declaration no longer matches its bytes, which an XML reader may well refuse. I want the encoding that was actually used for reading to be used for writing too.

A StreamReader gives me that through CurrentEncoding, provided I ask after reading, because detection happens with the first read. I give it a UTF8Encoding without a mark as the fallback, so a page with no mark is still read as UTF-8 and written without one, as today. A UTF-16 page now produces a copy starting with FF FE again. One visible difference follows for UTF-8 pages that do carry a mark: their copy now carries it too, where today it is dropped. XML parsers accept that, but it is still worth checking that whatever consumes the file does not assume a bare first character.

Some edge cases need care. With no names at all, no match is found and the text goes through unchanged. A null value removes the name, as text.Replace does, because appending a null string adds nothing. An empty name makes text.Replace throw an ArgumentException; in my loop it would match without ever advancing, so I throw the same exception type before the scan starts. A UTF-16 file without a byte order mark is still taken for UTF-8, because only the mark is examined; that limit exists today and I leave it alone.

I deliberately do not add any notion of where a reference starts or ends. Names still match anywhere in the text, as they do now, so pages whose names neither overlap nor appear in one another's values give the same text as before. Requiring quotes or whitespace around a name would change results for reference forms that currently match, and that is a different question. The signature, the output file name and the returned FileInfo also stay as they are.

Tests should pin down the overlapping pair with the lookup filled in both orders, since each order fails differently today, and a prefix pair starting at the same index. A value containing another resource's name deserves its own case, as does a page that uses the same resource twice. For the encoding, a UTF-16 page should come back with its mark and decode to the expected text, a UTF-8 page without a mark should stay without one, and a UTF-8 page with a mark should keep it.

@@ -3,11 +3,13 @@
  * UnzipIfNecessary runs first. ReassemblePieces then replaces piece directories with whole part
  * files, RewriteResources and the font routine write derived files beside them, and
  * GetPackageFromLocalDirectoryBase zips the directory back into a package. Disposing deletes the
- * local directory.
+ * local directory. The copy written by RewriteResources keeps the encoding of its part and differs
+ * from it only in the resource names.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.AccessControl;
+using System.Text;
 
 using System.IO;
 
@@ -90,6 +92,21 @@
 			return new FileInfo(path);
 		}
 
+		/// <summary>
+		/// Reads a whole text file and gives the encoding it was read with: the one announced by
+		/// its byte order mark, or UTF-8 without a mark when it has none.
+		/// </summary>
+		private static string ReadText(FileInfo file, out Encoding encoding)
+		{
+			using (var reader = new StreamReader(file.FullName, new UTF8Encoding(false), true))
+			{
+				string text = reader.ReadToEnd();
+				// CurrentEncoding is only reliable once the reader has read the mark.
+				encoding = reader.CurrentEncoding;
+				return text;
+			}
+		}
+
 		public void Unzip()
 		{
 			m_xpsPackage.Unzip(LocalDirectory);
@@ -179,6 +196,10 @@
 			return XpsPackageFactory.Create(m_xpsPackage.JobDocument, LocalDirectory, LocalFileModified);
 		}
 
+		/// <summary>
+		/// Writes a ".resourcesrewrited" copy of the part, in the part's own encoding, where each
+		/// resource name is replaced once by its rewritten name.
+		/// </summary>
 		public FileInfo RewriteResources(XpsStructuralElement xpsStructuralElement)
 		{
 			var remplaceLookup = new Dictionary<string, string>();
@@ -198,16 +219,67 @@
 			}
 
 			FileInfo localFile = GetLocalFile(xpsStructuralElement);
-			string text = File.ReadAllText(localFile.FullName);
-			foreach (var kvp in remplaceLookup)
-			{
-				text = text.Replace(kvp.Key, kvp.Value);
-			}
+			Encoding encoding;
+			string text = ReadText(localFile, out encoding);
+			text = ReplaceNames(text, remplaceLookup);
 
 			var datas = new FileInfo(localFile.FullName + ".resourcesrewrited");
-			File.WriteAllText(datas.FullName, text);
+			File.WriteAllText(datas.FullName, text, encoding);
 
 			return datas;
+		}
+
+		/// <summary>
+		/// Replaces the names in a single pass, so inserted values are never searched again. The
+		/// earliest match wins, and the longest name when several start at the same index.
+		/// </summary>
+		private static string ReplaceNames(string text, Dictionary<string, string> remplaceLookup)
+		{
+			var names = new List<string>(remplaceLookup.Keys);
+			var nextIndexes = new int[names.Count];
+			for (var i = 0; i < names.Count; ++i)
+			{
+				if (names[i].Length == 0)
+				{
+					throw new ArgumentException("A resource name is empty.", "remplaceLookup");
+				}
+				nextIndexes[i] = text.IndexOf(names[i], StringComparison.Ordinal);
+			}
+
+			var result = new StringBuilder(text.Length);
+			var position = 0;
+			while (true)
+			{
+				int best = -1;
+				for (var i = 0; i < names.Count; ++i)
+				{
+					// This match starts in text already consumed: look for the next one.
+					if (nextIndexes[i] >= 0 && nextIndexes[i] < position)
+					{
+						nextIndexes[i] = text.IndexOf(names[i], position, StringComparison.Ordinal);
+					}
+
+					if (nextIndexes[i] >= 0
+						&& (best < 0
+							|| nextIndexes[i] < nextIndexes[best]
+							|| (nextIndexes[i] == nextIndexes[best] && names[i].Length > names[best].Length)))
+					{
+						best = i;
+					}
+				}
+
+				if (best < 0)
+				{
+					break;
+				}
+
+				result.Append(text, position, nextIndexes[best] - position);
+				result.Append(remplaceLookup[names[best]]);
+				position = nextIndexes[best] + names[best].Length;
+			}
+
+			result.Append(text, position, text.Length - position);
+			return result.ToString();
 		}
 
 		public void DeobfuscatedFonts(XpsStructuralElement xpsElement)
